The analytics dashboard sub-reports put every loaded site into the hit history, including sites without a single hit. For a tenant with many selected site collections, the few busy sites drown among flat lines.

A sub-report should be able to say how many sites its hit history shows at most. The sites with the most hits then stay, and the rest appear together as one summed "Other sites" series at the end, so no hits disappear. The overall aggregate must always remain. Sub-reports that ask for no limit must get exactly what they get today.

The load step takes the hit history the sub-report returns, runs it through EnsureMissingDataInSiteHitHistory and stores the outcome in result.SitesHitHistory. The summary on that method says that known sites get their display name and sites with no history get a zero-filled entry. So the number of entries grows with the number of loaded sites, whatever the traffic looks like.

That padding is right for a small selection, since it shows that a site is quiet rather than missing. With a large selection it works against the reader. A tenant with two hundred sites, of which six are used, gives two hundred site entries plus the aggregate, sorted by DisplayName, so the six interesting ones are scattered among zeros. A sub-report has no way to ask for less.

I want this as a choice of the individual sub-report, because the four known ones cover documents, pages, sites and users, and probably not all of them want the same cut. A protected virtual property, MaxSitesInHitHistory, fits that: it is a nullable int that returns null in the base, and a subclass overrides it. Making it a constructor argument would touch every subclass constructor for something most of them may never set.

I could put the cut inside EnsureMissingDataInSiteHitHistory, but that method is protected and its summary promises an entry for each site. A subclass could be calling it directly. I leave its signature and result alone and apply the limit as a second step in the load, in a private LimitSiteHitHistory. Its summary gains a sentence saying that it keeps every site.

Another route is to hand fewer sites to GetSubReportData. That does not work, because which sites are busiest is only known once the hits are back. It would also narrow whatever else the sub-report builds from the sites. So the sub-report keeps receiving the full lists, and I state this on the abstract method, since somebody who overrides the limit may well assume otherwise.

Simply dropping the quieter sites would be shorter, but then the site series no longer account for the aggregate and the reader cannot tell that anything is left out. Summing them into one "Other sites" entry keeps those hits on the chart. It goes last, after the entries sorted by name, because it is a remainder and not a site.

Take a limit of 2 and two dates, with Archive at 10 and 5 hits, Budget at 0 and 3, Contracts at 4 and 4, and Design without history. Under the present lines the result has five entries: the aggregate and all four sites, with Design at 0 and 0. Under the new lines the totals are 15, 3, 8 and 0, so Archive and Contracts stay. Budget and Design become "Other sites" with 0 and 3, which makes four entries in all.

The same input with no limit takes the early return in LimitSiteHitHistory, which gives back the very sequence it received. That is what gets assigned today, still sorted by DisplayName. A limit of 4 or more on those four sites also changes nothing in the content, because nothing is left over and no combined entry is made.

Only entries whose ObjectId is among the loaded site guids count towards the limit. The "Aggregate" entry therefore never competes with the sites, although its total would probably put it first every time. Any other entry that is not a loaded site is kept too, since I have no ground for calling it a quiet site.

Ties need a fixed answer, or a chart could change its sites between two loads of the same data. OrderByDescending is stable and the incoming sequence is sorted by DisplayName, so of two sites with equal hits the one earlier by name stays. The kept entries are then filtered from the original list, so they remain in name order and are not shown by rank. Totals are added as long, as a Sum over int throws on overflow.

The combined entry starts from the aggregate's dates at zero, the same way the padded entries do, so it lies on the same axis even if the remaining sites have hits on only some of the dates. If one of them has a date the aggregate lacks, I add that date instead of losing the hits. The dictionary is a fresh one, so summing into it cannot disturb the zero-filled dictionary used for padding.

The combined entry needs an ObjectId, and I give it the fixed value "OtherSites", exposed as a protected constant so a subclass can recognise it. SiteGuid stays unset because the entry stands for no single site. Whatever draws the chart probably uses one of these to link to a site, so that has to be checked before a sub-report turns the limit on. Since the default is null, nothing new reaches it until then.

The "Aggregate" key is now needed in two places, the zero-filled dates and the new lookup, so it becomes a private constant with the same value. The lookup uses First and cannot miss in practice: the padding step already indexes the dictionary by that key and throws if it is absent. A limit of zero or below combines all sites, because Skip then leaves every one of them in the remainder; the property's summary says so.

Tests should use a small subclass that overrides the limit and returns a fixed history. They should pin that a null limit gives every site, that the example above gives Archive, Contracts and the summed remainder in last place, and that the aggregate survives even a limit of zero. Two more are worth having: equal totals resolved by name, and a site with hits on only one of the aggregate's dates still giving a combined entry that covers them all.

@@ -3,8 +3,9 @@
  * tenant and site collection. loadDataInternal limits the caller's site permissions to the chosen
  * site collections and loads those sites. It fills SitesDbIdsBySiteGuid, then passes the date
  * range, site guid strings and sites to the subclass's GetSubReportData. It then pads the returned
- * hit history so each loaded site has an entry, and the report state comes from
- * GeneratedData.IsEmpty.
+ * hit history so each loaded site has an entry. If the subclass sets MaxSitesInHitHistory, only the
+ * busiest sites keep their own entry and the others are summed into one. The report state comes
+ * from GeneratedData.IsEmpty.
  */
 using AutoMapper;
 using MivaVex.SecurityManager.Base.Enums.Reports;
@@ -31,6 +32,24 @@
 
 		protected IMapper Mapper { get; }
 
+		private const string AggregateObjectId = "Aggregate";
+
+		/// <summary>
+		/// ObjectId of the entry that sums the sites left out by MaxSitesInHitHistory.
+		/// </summary>
+		protected const string OtherSitesObjectId = "OtherSites";
+
+		/// <summary>
+		/// Highest number of sites that get their own entry in the hit history, or null for no
+		/// limit. Zero or less combines all sites. "Aggregate" does not count as a site.
+		/// </summary>
+		protected virtual int? MaxSitesInHitHistory => null;
+
+		/// <summary>
+		/// Display name of the entry that sums the sites left out by MaxSitesInHitHistory.
+		/// </summary>
+		protected virtual string OtherSitesDisplayName => "Other sites";
+
 		#endregion
 
 		#region Ctor
@@ -83,7 +102,10 @@
 
 			// Requires a non-null result whose SitesHitHistory holds an entry with ObjectId
 			// "Aggregate", otherwise EnsureMissingDataInSiteHitHistory throws.
-			result.SitesHitHistory = this.EnsureMissingDataInSiteHitHistory(sites, siteGuids, result.SitesHitHistory);
+			var siteHitHistories = this.EnsureMissingDataInSiteHitHistory(sites, siteGuids, result.SitesHitHistory);
+
+			// Applied after the padding, so sites without any history are part of the summed entry.
+			result.SitesHitHistory = this.LimitSiteHitHistory(siteGuids, siteHitHistories);
 
 			return result;
 		}
@@ -106,6 +128,10 @@
 		/// </summary>
 		protected Dictionary<Guid, int> SitesDbIdsBySiteGuid = new Dictionary<Guid, int>();
 
+		/// <summary>
+		/// Always receives all loaded sites; MaxSitesInHitHistory only shortens the returned
+		/// SitesHitHistory afterwards.
+		/// </summary>
 		protected abstract Task<TViewModel> GetSubReportData(
 			DateTime startDate, 
 			DateTime endDate, 
@@ -117,6 +143,7 @@
 		/// sites with no history get a zero-filled entry on the "Aggregate" entry's dates. For
 		/// example, with three sites and history for one, the result has four entries including
 		/// "Aggregate", ordered by DisplayName. Duplicate ObjectIds make ToDictionary throw.
+		/// Every site is kept here, whatever MaxSitesInHitHistory says.
 		/// </summary>
 		protected IEnumerable<SiteHitHistoryViewModel> EnsureMissingDataInSiteHitHistory(List<SiteInfo> allSites, List<string> siteGuids, IEnumerable<SiteHitHistoryViewModel> siteHitHistories)
 		{
@@ -126,7 +153,7 @@
 
 			// Same date keys as the aggregate series, each set to 0, so padded sites chart on the
 			// same axis.
-			var dateDictionaryWithEmptyValues = siteHitsDictionary["Aggregate"].HitsByDate.ToDictionary(x => x.Key, x => 0);
+			var dateDictionaryWithEmptyValues = siteHitsDictionary[AggregateObjectId].HitsByDate.ToDictionary(x => x.Key, x => 0);
 
 			foreach (var siteGuid in siteGuids)
 			{
@@ -156,5 +183,65 @@
 			// sort on display name
 			return siteHitsDictionary.Values.OrderBy(x => x.DisplayName);
 		}
+
+		/// <summary>
+		/// Keeps the MaxSitesInHitHistory sites with the most hits and sums the others into one
+		/// entry at the end. For example, with five sites and a limit of two, the result has four
+		/// entries: "Aggregate", two sites and the summed entry. Entries that are not loaded sites
+		/// are always kept, and the kept entries stay in their incoming order.
+		/// </summary>
+		private IEnumerable<SiteHitHistoryViewModel> LimitSiteHitHistory(List<string> siteGuids, IEnumerable<SiteHitHistoryViewModel> siteHitHistories)
+		{
+			var maxSites = this.MaxSitesInHitHistory;
+
+			if (!maxSites.HasValue)
+			{
+				return siteHitHistories;
+			}
+
+			var allHistories = siteHitHistories.ToList();
+			var loadedSiteGuids = new HashSet<string>(siteGuids);
+
+			// The sort is stable, so sites with equal hits are picked in their incoming order.
+			var otherSites = allHistories
+				.Where(x => loadedSiteGuids.Contains(x.ObjectId))
+				.OrderByDescending(x => x.HitsByDate.Sum(y => (long)y.Value))
+				.Skip(maxSites.Value)
+				.ToList();
+
+			if (otherSites.Count == 0)
+			{
+				return allHistories;
+			}
+
+			// Starts from the aggregate's dates, so the summed entry charts on the same axis.
+			var otherHitsByDate = allHistories
+				.First(x => x.ObjectId == AggregateObjectId)
+				.HitsByDate
+				.ToDictionary(x => x.Key, x => 0);
+
+			foreach (var hits in otherSites.SelectMany(x => x.HitsByDate))
+			{
+				if (!otherHitsByDate.ContainsKey(hits.Key))
+				{
+					otherHitsByDate[hits.Key] = 0;
+				}
+
+				otherHitsByDate[hits.Key] += hits.Value;
+			}
+
+			var otherObjectIds = new HashSet<string>(otherSites.Select(x => x.ObjectId));
+			var limitedHistories = allHistories.Where(x => !otherObjectIds.Contains(x.ObjectId)).ToList();
+
+			// SiteGuid stays unset because this entry does not stand for a single site.
+			limitedHistories.Add(new SiteHitHistoryViewModel()
+			{
+				DisplayName = this.OtherSitesDisplayName,
+				ObjectId = OtherSitesObjectId,
+				HitsByDate = otherHitsByDate
+			});
+
+			return limitedHistories;
+		}
 	}
 }
